Committing an async in-memory transaction can leave half of its work behind. When a waiting insert has an id that already exists, the commit throws, but the inserts ahead of it are already in the shared storage, and a second attempt then fails on those. Other transactions can also load or query while a commit is part way through and see only some of its documents. A commit should store all its inserts or, on an id conflict, none of them, and other async transactions should never see a partial batch. The exception type and message stay as they are.

CommitAsync currently does its checking and its writing in the same step. It walks the waiting inserts in order and calls TryAdd for each one, and a false result raises the InvalidOperationException. By then every earlier document in the list is already in the shared storage, and nothing takes it back out. The caller gets an exception that reads like a refused commit, while part of that commit has in fact happened.

Take a transaction holding two documents of one type, with ids Projects-1 and Projects-2, where Projects-2 is already stored. Under the present lines Projects-1 is added, Projects-2 is refused, and the exception names Projects-2. The list is only cleared after the loop, so both inserts are still waiting. A second CommitAsync on the same transaction then throws for Projects-1, a document that this very transaction put there. That second message misleads, because it points at an id that was never in conflict.

The natural remedy is to split the work into two passes: look at every id first, and add only when all of them are free. With the same input, the first pass adds nothing for Projects-1, finds Projects-2 taken and throws the same text for the same document. Projects-1 is still absent from storage, and a second attempt names Projects-2 again, which is the real conflict.

Undoing the additions after a failure would be the other way to do it. I prefer not to, because for a moment other transactions could load documents that are about to vanish, and the undo would itself have to cope with whatever happened in between. Checking first keeps the failure path free of writes. It needs only a lookup on the table, the same kind of lookup LoadAsync already does, so nothing new is asked of the storage class.

The first pass also has to consider the transaction's own list. Two waiting inserts of the same type with the same id, say Projects-3 twice, both look free if I only ask the storage. Today the second TryAdd refuses the duplicate after the first copy has gone in. So the check remembers each pair of runtime type and id it has passed and treats a repeat as taken. The type belongs in that pair because each document goes into the table of its runtime type, and two different types may each use the same id there. Since the check runs in insertion order, the document named in the exception is the one the present loop would name.

Checking and then adding is only sound if no other commit slips in between. Two async transactions that both want Projects-4 could each find it free, and one would then fail half way through its additions. One lock held across both passes closes that gap. It has to be shared by all the transactions of a store, so the store owns it and hands it to each transaction it begins. The application registers the store as a single instance, so one lock per store covers every async transaction in the program. I would rather have a private object for this than lock on the storage instance, which other classes hold as well.

The same lock settles what readers see. LoadAsync and Query go straight to the tables today, so a query that runs between two TryAdd calls lists the first document and not the second. If both take the lock, they run either before the batch or after it. Both already finish their enumeration inside the call, LoadAsync with FirstOrDefault and Query with ToList, so nothing lazy escapes the lock. There is no await inside any of these bodies, so an ordinary lock statement is enough. The cost is that reads wait for each other and for a running commit, which is acceptable for short in-memory work.

Raw transactions are the limit of this. They are built from the same storage but know nothing of the lock, so one of them can probably still write an id between the check and the add. For that reason I keep looking at the result of TryAdd in the second pass and throw the same exception there; ignoring it would drop a document silently. The comment on the lock should say plainly that raw transactions do not take it. A table that compares ids without regard to case would also reach that second throw for two waiting ids that differ only in case, because my pairs compare exactly. Whether the tables do so still has to be checked.

Other behaviour stays put. A transaction's own waiting inserts remain invisible to its loads and queries until it commits, the cancellation token is still not consulted, and a successful commit still empties the list. An insert with a null id most likely still fails in the table lookup, only now before anything is stored.

Tests should pin down the two-document conflict: the exception names Projects-2, and a fresh transaction cannot load Projects-1 afterwards. A second commit on the failed transaction should name Projects-2 again. The duplicate within one transaction deserves its own case, as does the same id under two different types, which must succeed. For the readers, a test can commit a sizeable batch on one thread while another queries repeatedly, and require every result to contain none of the batch or all of it.

@@ -1,7 +1,7 @@
 /*
  * Begins transactions over the shared in-memory storage. The async transaction reads the storage
- * directly and holds inserts in a list until CommitAsync adds them. The raw transaction gets a
- * context whose connections come from the given database.
+ * directly and holds inserts in a list until CommitAsync adds them as one batch. The raw transaction
+ * gets a context whose connections come from the given database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 {
     readonly InMemoryDocumentStorage storage;
     readonly SqlStandInDatabase database;
+    /// <summary>
+    /// Held by every async transaction while it reads or commits, so that they see each other's
+    /// commits whole. Raw transactions do not take it.
+    /// </summary>
+    readonly object commitGate = new();
 
     public InMemoryRelationalStore(InMemoryDocumentStorage storage, SqlStandInDatabase database)
     {
@@ -37,7 +42,7 @@
         => new RawTransaction(storage, new RawDbContext(database.CreateConnection));
 
     public Task<IRelationalTransaction> BeginTransactionAsync(string name, CancellationToken cancellationToken, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
-        => Task.FromResult<IRelationalTransaction>(new Transaction(storage));
+        => Task.FromResult<IRelationalTransaction>(new Transaction(storage, commitGate));
 
     class Transaction : IRelationalTransaction
     {
@@ -46,19 +51,24 @@
         /// Inserts waiting for commit; loads and queries do not see them.
         /// </summary>
         readonly List<IId> inserted = new();
+        readonly object commitGate;
 
-        public Transaction(InMemoryDocumentStorage storage)
+        public Transaction(InMemoryDocumentStorage storage, object commitGate)
         {
             this.storage = storage;
+            this.commitGate = commitGate;
         }
 
         /// <summary>
         /// Returns the first table's match that is a TDocument, or null.
         /// </summary>
         public Task<TDocument?> LoadAsync<TDocument>(string id, CancellationToken cancellationToken) where TDocument : class, IId
-            => Task.FromResult(storage.TablesOf(typeof(TDocument))
-                .Select(t => t.TryGetValue(id, out var document) ? document as TDocument : null)
-                .FirstOrDefault(d => d != null));
+        {
+            lock (commitGate)
+                return Task.FromResult(storage.TablesOf(typeof(TDocument))
+                    .Select(t => t.TryGetValue(id, out var document) ? document as TDocument : null)
+                    .FirstOrDefault(d => d != null));
+        }
 
         public Task InsertAsync<TDocument>(TDocument document, CancellationToken cancellationToken) where TDocument : class, IId
         {
@@ -70,20 +80,48 @@
         /// Listed at call time, so inserts committed later are not in the result.
         /// </summary>
         public IQueryable<TDocument> Query<TDocument>() where TDocument : class
-            => storage.TablesOf(typeof(TDocument)).SelectMany(t => t.Values).OfType<TDocument>().ToList().AsQueryable();
+        {
+            lock (commitGate)
+                return storage.TablesOf(typeof(TDocument)).SelectMany(t => t.Values).OfType<TDocument>().ToList().AsQueryable();
+        }
 
         /// <summary>
-        /// Adds each waiting insert to the table of its runtime type, keyed by its Id; it throws at
-        /// the first id already present.
+        /// Adds each waiting insert to the table of its runtime type, keyed by its Id. Every id is
+        /// checked before the first insert is added, so an id already present throws while none of
+        /// the inserts are stored and all of them still wait.
         /// </summary>
         public Task CommitAsync(CancellationToken cancellationToken)
         {
-            foreach (var document in inserted)
-                if (!storage.Table(document.GetType()).TryAdd(document.Id, document))
-                    throw new InvalidOperationException($"A {document.GetType().Name} with id '{document.Id}' already exists.");
+            lock (commitGate)
+            {
+                EnsureIdsAreFree();
+                // A writer that does not take the gate can still add an id after the check.
+                foreach (var document in inserted)
+                    if (!storage.Table(document.GetType()).TryAdd(document.Id, document))
+                        throw AlreadyExists(document);
+            }
+
             inserted.Clear();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Throws for the first waiting insert whose id is already in its table, or is used by an
+        /// earlier waiting insert of the same type.
+        /// </summary>
+        void EnsureIdsAreFree()
+        {
+            var claimed = new HashSet<(Type, string)>();
+            foreach (var document in inserted)
+            {
+                var type = document.GetType();
+                if (!claimed.Add((type, document.Id)) || storage.Table(type).TryGetValue(document.Id, out _))
+                    throw AlreadyExists(document);
+            }
+        }
+
+        static InvalidOperationException AlreadyExists(IId document)
+            => new($"A {document.GetType().Name} with id '{document.Id}' already exists.");
 
         /// <summary>
         /// Drops inserts that were never committed; after a commit the list is already empty.
